Search results are read as one flat list, but once a page is added there is no way to tell which page an entry came from. AddPage receives the page index and drops it, so code holding flat index 4 cannot say "page 2, second entry" or decide which page to refresh. Let callers ask, for a flat index, which page index the entry was added under and its zero-based position within that page, with a clear answer when no such entry exists. Reading entries by index must keep behaving as it does today, including null for indexes out of range.

The class keeps pages in the order they arrive and shows them as a single run of entries through its indexer. That is convenient for a list view, but it flattens away where each entry came from. AddPage is handed a phrase, a pageIdx and the page itself, yet its body only appends the page and advances NextPageForQuery. The pageIdx argument is never read, so the one fact that ties an entry to the query page that produced it is lost at the moment it is available.

A caller could try to rebuild that by adding up page sizes, but the pages list is private, so the sizes are out of reach from outside. Dividing the flat index by an assumed page size is no better, because nothing here promises that pages are equally full. The information has to be kept and answered by this class, which already does the walk from a flat index to a page and an entry inside it.

The first decision is what to report as the page. The position in the pages list is tempting because it needs no new storage, but it is arrival order and not the index the caller supplied. If a caller adds the page with index 3 right after the page with index 1, the list position of the later one is 1, which matches neither the number requested nor anything the caller knows. I therefore store pageIdx exactly as passed, in a second list kept in step with pages. That also avoids deciding whether indexes start at zero or one: whatever convention callers use comes back unchanged. Deriving the number from NextPageForQuery would have the same flaw as the list position, since that counter merely goes up by one per call.

Two parallel lists are only safe if they change together. There are two places where pages is modified: Initialize clears it and AddPage appends to it. Both get the matching operation on the new list. Forgetting the clear would be the nasty case, because after a second Initialize the first new page would be reported under the first index of the previous search. A small pair type would rule out that mismatch, but it would touch every read of the page list for little gain in a class this size.

The second decision is where the walk lives. The indexer has its own nested loop that counts entry by entry until it reaches the requested index. Writing a second copy for the page lookup would leave two definitions of what a flat index means, and they could drift apart. I move the walk into one private helper that yields the list position and the offset inside that page, and both the indexer and the new lookup use it. The helper subtracts whole page counts instead of stepping through entries, which gives the same answer with less work.

Take two pages of 3 and 2 entries, added with indexes 1 and 2. For flat index 4, the present indexer counts through the first four entries and then returns the second entry of the second page. Under the new walk, 4 is not below 3, so 3 is subtracted, and the remaining 1 is below 2: the same entry is returned, and the lookup reports page index 2 with position 1. For flat index 5, the present loop runs out and returns null; the new walk goes from 5 to 2 to 0, finds no page left, and the indexer still returns null while the lookup returns false.

Negative indexes need explicit care. Today the count starts at zero and only rises, so a negative index never matches and the result is null. With subtraction, a negative value would be below the first page's count and would look like a hit, so the helper rejects it before the loop. Empty pages need no special handling: nothing non-negative is below a count of zero, so the walk moves on to the next page.

For the lookup's shape I prefer a boolean with two out values over returning a sentinel such as -1. The class does not restrict what pageIdx may be, so no integer is safely reserved for "not found". The out values mean something only when the method returns true, and its comment says so. The signatures of AddPage and Initialize stay as they are, so subclasses that override them and call the base version keep working and gain the lookup without further effort.

Tests should pin down the 3 and 2 case at indexes 0, 2, 3, 4, 5 and -1, checking the indexer and the lookup together so they cannot disagree. They should also cover an empty page between two full ones, pages added under non-consecutive indexes such as 1 and 3, and a second Initialize followed by a page with a different index, which must report the new index and not the old one.

@@ -1,7 +1,8 @@
 /*
  * Holds the pages of entries fetched for one phrase, in arrival order, and exposes them as one
  * flat list. Initialize must run before pages are added: it clones the phrase, clears pages and
- * restarts numbering at page 1, and each AddPage then advances NextPageForQuery by one.
+ * restarts numbering at page 1, and each AddPage then advances NextPageForQuery by one. The
+ * pageIdx given to AddPage is kept with its page, so a flat index can be traced back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
     public DateTime queryTime = DateTime.MinValue;
 	
     List<TPageData> pages = new List<TPageData>();
+    // the pageIdx each page was added under; always the same length and order as pages
+    List<int> pageIndices = new List<int>();
     
     public AbstractSearchResults()
     {
@@ -54,33 +57,60 @@
         Phrase = phrase.Clone() as TPhrase;
         NextPageForQuery = 1;
         pages.Clear();
+        pageIndices.Clear();
         totalResults = 0;
     }
     
     public virtual void AddPage(TPhrase phrase, int pageIdx, TPageData nextpage)
     {
         pages.Add(nextpage);
+        pageIndices.Add(pageIdx);
         NextPageForQuery ++;
+    }
+
+    // Walks pages in order, subtracting entry counts; with pages of 3 and 2 entries, index 4
+    // finds the second entry of the second page, while 5 or more, or a negative index, finds
+    // nothing. page is a position in the pages list, not the pageIdx given to AddPage.
+    bool FindEntry(int indexToFind, out int page, out int entry)
+    {
+        page = 0;
+        entry = indexToFind;
+        if (indexToFind < 0)
+            return false;
+
+        for (; page<pages.Count; page++)
+        {
+            int entryCount = pages[page].entries.Count;
+            if (entry < entryCount)
+                return true;
+
+            entry -= entryCount;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells which page the entry at a flat index came from: pageIdx is the value that page was
+    /// added under, entryIdx the zero-based position within it. Returns false if there is no such
+    /// entry, in which case the out values carry no meaning.
+    /// </summary>
+    public bool TryGetPagePosition(int indexToFind, out int pageIdx, out int entryIdx)
+    {
+        int page;
+        bool found = FindEntry(indexToFind, out page, out entryIdx);
+        pageIdx = found ? pageIndices[page] : 0;
+        return found;
     }
 
     public TData this[int indexToFind]
     {
         get
         {
-            // Walks pages in order counting entries; with pages of 3 and 2 entries, index 4
-            // returns the second entry of the second page, while 5 or more, or a negative index,
-            // returns null.
-            int count = 0;
-            for (int a=0; a<pages.Count; a++)
-            {
-                for (int b=0; b<pages[a].entries.Count; b++)
-                {
-                    if (count == indexToFind)
-                        return pages[a].entries[b];
-                    
-                    count++;
-                }
-            }
+            int page;
+            int entry;
+            if (FindEntry(indexToFind, out page, out entry))
+                return pages[page].entries[entry];
+
             return null;
         }
     }
